Recording a finished game means updating three stored counters, the run count, the total and the best score, each with its own read-and-write. Nothing in the settings does this as one step. I'd like a single call that records a run and reports whether it set a new best.

Settings stores NumOfRuns, Best and Total as strings in LocalSettings. Each getter writes and returns 0 for an unset key and otherwise parses the stored text. Each setter writes the value straight back. So recording a run is left to the scenes. GameLevelScene adds the score with Settings.Total += Score and reads Best for its label. As far as I can tell, NumOfRuns is probably never increased, and raising Best probably happens, if at all, somewhere outside this class. The rule that a run counts once, adds to the total and only raises the best when it is beaten belongs with these settings, not in each caller.

I want one static method that takes the score, increments NumOfRuns, adds the score to Total, and sets Best only when the score is strictly greater. It returns true in that case, so a scene can show a "new best" cue without reading Best before and after. I build it on the existing properties rather than calling LocalSettings directly. That way the unset-key defaults and the parsing stay in one place, and the stored format does not change. The existing properties and setters stay as they are, so Settings.Total += Score and the tests that assign Best or read Total and ActiveMan keep working. I also extend the header comment so it mentions the new entry point.

Here is an example. With Best 12, Total 45 and NumOfRuns 3, recording a score of 20 leaves NumOfRuns 4, Total 65 and Best 20, and returns true. Recording 5 from that same start gives NumOfRuns 4 and Total 50, keeps Best at 12, and returns false. Today the caller would have to do all three updates by hand.

The edge cases are these. On a fresh install every key is unset, so each getter stores 0 first. A first run of 0 then counts the run, leaves Total at 0 and returns false, because the comparison is strict. A score equal to Best is not a new best. A corrupt stored integer still makes int.Parse throw, just as the getters already do. A test should pin the counts and the return value for a beating score, an equal score and a lower score.

@@ -3,6 +3,7 @@
  * strings in LocalSettings and parsed on each read, while layout values are constants. The audio
  * setters also push each value into SoundsProvider, and ApplySettings copies all three stored
  * switches into it at once. An unset key reads as a default, which most getters also write back.
+ * RecordRun updates the run counter, Total and Best together once a game ends.
  */
 using Timberman.Common;
 using Timberman.Models.Objects;
@@ -156,6 +157,24 @@
             set { LocalSettings.SetValue("Total", value); }
         }
 
+        /// <summary>
+        /// Records a finished run: counts it in NumOfRuns, adds the score to Total and raises
+        /// Best when the score beats it. Returns true when the score is a new best.
+        /// </summary>
+        public static bool RecordRun(int score)
+        {
+            NumOfRuns = NumOfRuns + 1;
+            Total = Total + score;
+
+            if (score > Best)
+            {
+                Best = score;
+                return true;
+            }
+
+            return false;
+        }
+
         public const int _activeMan = 0;
 
         /// <summary>
